The pet screen always opens on the current pet, or on the first pet when there is none. A player who has just bought or won another pet's egg sees nothing of it until they browse to that pet, so a new egg is easy to miss.

When the screen is opened normally, it should start on an egg the player has not looked at yet, the lowest pet id first. Once an egg has been shown it should not take over again while the game runs. Opening from the PK preparation should still start on the current pet.

The starting pet is settled by one expression in Show: if PetManager.instance.cur_PetId is above 0 it takes that id minus 31, otherwise 0. Nothing there asks about eggs. The only place that does is ShowGetPetEgg, and it only decides whether objPetEgg is active for the pet already on screen. So the screen knows how to draw a waiting egg but never goes to one, and the class comment names the egg bought or won but not hatched yet as one of the things this screen is for.

The missing piece is a notion of an egg being new to the player. Simply opening on any unhatched egg would be the shorter route, but the test in ShowGetPetEgg covers every HatchState except 未购买 and 确认孵化完成升级阶段. If hatching takes a while, which the several states suggest it probably does, such an egg would drag the player away from the current pet at every opening. I therefore want each egg to take the lead once and then step back.

To do that I keep a set of pet ids whose egg has already been on screen, and fill it in ShowGetPetEgg, right where the egg is made visible. Refresh goes through that method, so it covers the opening itself and browsing alike. PetUIItem calls it too, with its own pet's id, probably after a purchase or a hatch; an egg that appears that way has been seen by the player, and counting it as seen is right.

The set is static, like Is_CanClick, because I do not want it to depend on whether the panel object survives being hidden. It lasts for the run of the game and is not saved. After a restart an egg that is still waiting leads once more, which I find acceptable as a reminder, and it spares me a new stored setting. The one oddity is a switch of account within the same run: an id seen by the first player would not lead for the second. The egg still shows when browsed to, so I accept that.

The PK preparation is different. PrepareForMatchPanel calls Show(true), and a player coming from there is getting ready for a match, so pulling them to an egg would be in the way. Show already stores _isFromPK in m_IsFromPK before it works out the index, so the choice of start can read that field and skip the egg search. MainUI and RoleUI call Show() without an argument and get the new behaviour; the signature stays as it is, so all three calls compile unchanged.

Take four pets, ids 31 to 34, with cur_PetId at 32 and an unseen egg for 34. Today the expression gives 32 - 31, so index 1, and the egg goes unnoticed. With the new start the search reaches index 3, returns it, and Refresh shows id 34 with its egg, which puts 34 in the set. On the next opening the search finds nothing and returns -1, so the index is 1 again. Through Show(true) it is 1 both times. With cur_PetId at 0 and an unseen egg for 33, the screen today opens at index 0, while the new start gives 2.

With several new eggs the search runs upwards from index 0, so the lowest id leads, and the next one leads at the following opening unless the player has browsed to it meanwhile. The search is bounded by PetManager.instance.PetCount, so with no pets the loop does not run and the old expression decides. It makes one GetPetHatchState call per pet at most, on opening only, which is negligible if that is the plain lookup it appears to be.

The rule for what counts as a waiting egg must be the same for the search and for the display. If the two drifted apart, the screen could open on a pet without an egg, never mark it as seen, and return there at every opening. I move the comparison of the two states into one small method that both use, and the condition itself stays exactly as it is, so objPetEgg is on and off in the same cases as before.

A test should pin down the first and second opening with an unseen egg beside a current pet, the PK opening with that egg still unseen, and two unseen eggs leading in id order over two openings. It should also check that an egg reached by Refresh alone no longer leads, and that without any egg the start is the current pet, or index 0 when there is none. The static set has to be empty at the start of each case, so every case needs either its own pet ids or a fresh run.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The pet screen: one pet card (PetUIItem) at a time, chosen with the pet buttons (PetButton) or the
 /// remote's left/right; an egg bought or won but not hatched yet shows its egg.
+/// The screen starts on an egg the player has not looked at yet, if there is one, otherwise on the
+/// current pet; opened from the PK preparation it always starts on the current pet.
 /// </summary>
 public class PetUI : IptvPanel
 {
@@ -16,6 +19,11 @@
 
     private int m_PetIndex;
     private bool m_IsFromPK;
+    /// <summary>
+    /// Ids of the pets whose egg has been on screen since the game started: they no longer decide
+    /// where the screen starts.
+    /// </summary>
+    private static readonly HashSet<int> s_SeenEggs = new HashSet<int>();
 
     /// <summary>The pet shown, 0 for the first pet (id 31).</summary>
     public int SetPetIndex
@@ -28,14 +36,37 @@
         instance = this;
     }
 
-    /// <param name="_isFromPK">opened from the PK preparation, which comes back when the screen closes</param>
+    /// <param name="_isFromPK">opened from the PK preparation, which comes back when the screen closes;
+    /// a new egg does not change the starting pet then</param>
     public static void Show(bool _isFromPK = false)
     {
         GameHelper.ShowPanelCustom(UIManager.instance, Name, UIManager.instance.GetTopPanelZ() + 500);
         Is_CanClick = true;
         instance.m_IsFromPK = _isFromPK;
-        instance.SetPetIndex = PetManager.instance.cur_PetId > 0 ? PetManager.instance.cur_PetId - 31 : 0;
+        instance.SetPetIndex = instance.GetStartIndex();
         instance.Refresh(false, true);
+    }
+
+    /// <summary>The pet the screen starts on: a new egg first, then the current pet, then the first pet.</summary>
+    private int GetStartIndex()
+    {
+        if (!m_IsFromPK)
+        {
+            int eggIndex = FindNewEggIndex();
+            if (eggIndex >= 0) return eggIndex;
+        }
+        return PetManager.instance.cur_PetId > 0 ? PetManager.instance.cur_PetId - 31 : 0;
+    }
+
+    /// <summary>The first pet with a waiting egg the player has not looked at yet, -1 if there is none.</summary>
+    private int FindNewEggIndex()
+    {
+        for (int i = 0; i < PetManager.instance.PetCount; i++)
+        {
+            int petId = 31 + i;
+            if (!s_SeenEggs.Contains(petId) && IsEggWaiting(petId)) return i;
+        }
+        return -1;
     }
 
     public void Refresh(bool _isPlayAnimation, bool _isModel)
@@ -44,11 +75,19 @@
         ShowGetPetEgg(31 + m_PetIndex);
     }
 
-    /// <summary>The pet's egg shows while the pet is owned and not yet hatched.</summary>
+    /// <summary>The pet is owned and not yet hatched.</summary>
+    private bool IsEggWaiting(int _petId)
+    {
+        HatchState state = PetManager.instance.GetPetHatchState(_petId);
+        return state != HatchState.未购买 && state != HatchState.确认孵化完成升级阶段;
+    }
+
+    /// <summary>The pet's egg shows while it waits to be hatched; once shown it counts as seen.</summary>
     public void ShowGetPetEgg(int _petId)
     {
-        HatchState state = PetManager.instance.GetPetHatchState(_petId);
-        objPetEgg.SetActive(state != HatchState.未购买 && state != HatchState.确认孵化完成升级阶段);
+        bool isEgg = IsEggWaiting(_petId);
+        objPetEgg.SetActive(isEgg);
+        if (isEgg) s_SeenEggs.Add(_petId);
     }
 
     public override bool OnPressedLeft()
